Pressing Enter or the send button while a sign sequence is still playing starts a second playback next to the first. Both fight over the hand animation, both write description and history at once, and whichever finishes first puts the time scale back to 1 and shows the panel button while the other is still running. Texts sent during playback should wait their turn and play in the order they were sent. Users also need two UI hooks: `_SkipWord` cuts the current word short, and `_StopPlayback` drops everything pending and restores the normal scene.

Today `_SendText` does nothing but `StartCoroutine (RegisterText())`, and `Update` calls it on every Return press while the input is active. `RegisterText` reads `InputText.text` directly, splits it into words and, for every word, either plays the matching clip or spells it letter by letter. It waits with `WaitForSeconds` between steps. Inside one text the words run in order because a single coroutine yields on each wait. Nothing stops a second call from starting a second coroutine next to the first.

The side effects collide. Suppose the slider stands at 0.5 and the word alma is in the database with a 2 second clip. Alma is sent, and a second later körte is sent. The first run sets `Time.timeScale` to 0.5 and waits about 4 real seconds. The second run destroys `currentClipart`, clears `Description`, cross-fades the hands to its own clip and hides `panelButton`. When the first wait ends, the first run sets `Time.timeScale = 1f`, shows `panelButton` again and cross-fades to "Alap". By then the second word is three quarters of the way through. Its clip and its remaining wait now run at full speed, and the hands go back to rest early. One text spelled by daktil alongside a found word gives the same kind of mess.

What I want is a single player. `_SendText` should capture the text at the moment of sending, put it in a queue and start a queue-playing coroutine only if none is running. The player takes texts off the queue one after another and plays each completely before the next. For the alma/körte case, körte then starts only after alma's wait has ended and `Time.timeScale` is back at 1. It sets the slider value again for its own word, so both words play at the slider speed and the history lists alma before körte.

I capture the text at send time instead of reading `InputText.text` when the text's turn comes. The user may already be typing the next text, and `DescFadeOutI` clears `InputText.text` a few seconds after every word. A queued text read lazily could therefore be empty or different by the time it plays. For this reason `RegisterText` gets an overload that takes the text as a parameter. The existing parameterless `public IEnumerator RegisterText ()` stays as a thin wrapper that passes `InputText.text`, so anything that starts it the old way still gets the same behaviour.

The obvious way to play the queue is `yield return StartCoroutine (RegisterText (text))` inside a loop. I don't want that, because the stop feature has to cancel the running text. Stopping an outer coroutine does not stop a coroutine it started, so the inner one would keep fading hands and writing history. So the player steps the text's iterator itself with `MoveNext` and yields `Current`. Then one `StopCoroutine (playback)` stops everything. The `null` values the text yields pass straight through to Unity, so the timing is unchanged.

Stepping by hand also lets me guard against one failure mode. `Hands [szo]` returns null when a database word has no clip of that name. In the current code that exception just kills that one coroutine. With a queue, it would leave `playback` non-null forever and every later send would be silently ignored. I wrap only the `MoveNext` call in try/catch. The `yield` has to stay outside because C# forbids yielding inside a try with a catch. The exception is logged with `Debug.LogException`, the scene is put back with the same reset a finished word uses, and the queue moves on to the next text.

That reset (time scale to 1, panel button on, cross-fade to "Alap") appears at the end of a found word, after a failure and after a stop. I put it in one small method so the three places cannot drift apart. The found branch keeps the same order as before: `found = false`, `DescFadeOut ()`, then the reset.

Skipping needs the waits to become interruptible. `WaitForSeconds` cannot be cut short, so each wait becomes a loop that yields `null` and adds `Time.deltaTime` until the length is reached or `skipWord` is set. `Time.deltaTime` is scaled by `Time.timeScale` just like `WaitForSeconds`, so a 2 second clip at 0.5 still takes about 4 real seconds. I also fix the comment that named `WaitForSeconds` as the thing being stretched. In the spelling branch the letter loop also checks `skipWord`, so a skip ends the whole word rather than one letter. After that the existing "Alap" cross-fade and `DescFadeOut` run as usual. The 1 second pause for characters without a clip gets the same treatment.

`skipWord` is cleared at the start of every word, so a skip only affects the word it was pressed during. It is also cleared when the queue finishes or is stopped. `_SkipWord` only sets it while `playback` is non-null, so pressing it while idle does not carry over into the first word of the next text. One side effect is welcome: if the slider stands at 0, `Time.timeScale` is 0, and both the old `WaitForSeconds` and the new loop would wait forever. Skip or stop now gets out of that.

`_StopPlayback` clears the queue, stops the player, stops a clipart that is still in its `delaySeconds` wait, destroys `currentClipart`, clears `skipWord`, runs the reset and starts the description fade. To cancel the pending clipart, `Clipart` has to keep the iterator it starts, so it stores it in a field before `StartCoroutine`. `WantWord` calls `Clipart (Word.text)` and keeps working unchanged. A stop would also cancel its pending clipart, which fits "restore the normal scene". I update the `ClipartI` summary, which says only the next `RegisterText` destroys the instance.

The emptiness check moves into a helper that tests the same two conditions as before: not the "Írj ide valamit..." literal and not empty. `_SendText` uses it so that placeholders never enter the queue. `RegisterText (string)` still checks it too, because the parameterless wrapper can be started directly. The `_ClearHistory` literal handling inside `RegisterText` stays as it is. The split now reads the `text` parameter instead of `InputText.text`. The rest of the word search, descriptions and history lines are unchanged.

Some edge cases. Pressing Return twice on the same input now queues the text twice and plays it twice in order, where it used to play it twice at once. That matches "play what was sent, in order". A stop while a found word is playing leaves that word's history line, which was written before the wait, and that seems right. The word's clipart, if its delay had passed, is destroyed. `Hands [cLetter].speed = 2f` is a lasting per-state setting and needs no undoing. The class header comment gets two sentences about the queue and the two new hooks.

A test, in the style of the existing runs that call `/MutasdScript._ClearHistory`, should pin down several things. Two sends in a row must produce history entries in send order. `Time.timeScale` must be exactly 1 and `panelButton` active after the queue drains. `_StopPlayback` in the middle of a word must leave `Time.timeScale` at 1, `panelButton` active and no later history entries from queued texts. A send after a stop must still play. `_SkipWord` must shorten a word's wait while leaving the next word intact.

@@ -3,6 +3,8 @@
  * five names in DatabaseRead, and a match plays the hand clip named after its capitalized nev1
  * with description, history and an optional clipart, while an unmatched word is spelled letter by
  * letter. RegisterText is one coroutine that waits for each animation, so words play in sequence.
+ * Texts sent while one is playing wait in a queue and play in the order they were sent;
+ * _SkipWord cuts the current word short and _StopPlayback drops the rest and restores the scene.
  * DescFadeOut clears the description and input after DescriptionVisible seconds.
  */
 using UnityEngine;
@@ -32,6 +34,14 @@
 	public GameObject panelButton;
 	public Text speedText;
 	IEnumerator descFadeOut;
+	// Texts sent while an earlier one is still playing, oldest first.
+	Queue<string> pendingTexts = new Queue<string> ();
+	// The running queue player, or null when nothing is playing.
+	IEnumerator playback;
+	// The clipart waiting for its delay, so a stop can cancel it before it appears.
+	IEnumerator clipartRoutine;
+	// Set by _SkipWord; the current word stops waiting and the next word starts.
+	bool skipWord;
 
 	void Start () {
 		Hands.Play ("Init");
@@ -62,14 +72,87 @@
 	}
 
 	public void _SendText () {
-		StartCoroutine (RegisterText());
-	}
-
+		string text = InputText.text;
+		if (!IsPlayable (text)) {
+			return;
+		}
+
+		// The text is taken now, so what is typed while it waits does not change it.
+		pendingTexts.Enqueue (text);
+		if (playback == null) {
+			playback = PlayQueue ();
+			StartCoroutine (playback);
+		}
+	}
+
+	public void _SkipWord () {
+		if (playback != null) {
+			skipWord = true;
+		}
+	}
+
+	public void _StopPlayback () {
+		pendingTexts.Clear ();
+		if (playback != null) {
+			StopCoroutine (playback);
+			playback = null;
+		}
+		if (clipartRoutine != null) {
+			StopCoroutine (clipartRoutine);
+			clipartRoutine = null;
+		}
+		Destroy (currentClipart);
+		skipWord = false;
+		ResetPlaybackState ();
+		DescFadeOut ();
+	}
+
+	// Empty input and the fixed placeholder literal are never played.
+	bool IsPlayable (string text) {
+		return text != "Írj ide valamit..." && text != string.Empty;
+	}
+
+	// Undoes what a word changes while it plays: the slowed time scale, the hidden panel button
+	// and the hand clip.
+	void ResetPlaybackState () {
+		Time.timeScale = 1f;
+		panelButton.SetActive (true);
+		Hands.CrossFade ("Alap");
+	}
+
+	IEnumerator PlayQueue () {
+		while (pendingTexts.Count > 0) {
+			IEnumerator current = RegisterText (pendingTexts.Dequeue ());
+
+			// Stepped here instead of nested with StartCoroutine, so stopping playback also stops
+			// the text being played. A failing text is logged and the queue goes on.
+			while (true) {
+				bool moved;
+				try {
+					moved = current.MoveNext ();
+				} catch (System.Exception e) {
+					Debug.LogException (e);
+					ResetPlaybackState ();
+					moved = false;
+				}
+				if (!moved) {
+					break;
+				}
+				yield return current.Current;
+			}
+		}
+		skipWord = false;
+		playback = null;
+	}
 
 	public IEnumerator RegisterText () {
+		return RegisterText (InputText.text);
+	}
+
+	public IEnumerator RegisterText (string text) {
 		// Empty input and the fixed literal are ignored; the literal written by _ClearHistory is
 		// wiped before the first history entry is appended.
-		if (InputText.text != "Írj ide valamit..." && InputText.text != string.Empty) {
+		if (IsPlayable (text)) {
 			if (HistoryText.text == "Nincs előzmény!") {
 				HistoryText.text = string.Empty;
 			}
@@ -88,7 +171,7 @@
 			char[] splitCharacters = { ' ', '-', '_', ',', '.'};
 			// Lowercased and split on space, hyphen, underscore, comma and period with empty
 			// pieces dropped, so "Jó-napot, te" gives jó, napot, te.
-			string[] splitArray = InputText.text.ToLower().Split (splitCharacters, System.StringSplitOptions.RemoveEmptyEntries);
+			string[] splitArray = text.ToLower().Split (splitCharacters, System.StringSplitOptions.RemoveEmptyEntries);
 			DatabaseRead db = Manager.GetComponent<DatabaseRead> ();
 
 			// VARIABLES
@@ -102,6 +185,8 @@
 
 			// LOOP THROUGH WORDS
 			for (int i = 0; i < splitArray.Length; i++) {
+				// A skip asked for an earlier word does not carry over to this one.
+				skipWord = false;
 				// The fade-out started for an earlier word would clear this word's description.
 				if (descFadeOut != null) {
 					StopCoroutine (descFadeOut);
@@ -186,19 +271,22 @@
 
 					panelButton.SetActive (false);
 					// Time.timeScale takes the slider value, which also stretches the scaled
-					// WaitForSeconds below: a 2 s clip at 0.5 waits about 4 real seconds.
+					// wait below: a 2 s clip at 0.5 waits about 4 real seconds.
 					Time.timeScale = sliderValue;
 
 					Debug.Log ("Módosított speed: " + Hands [szo].speed);
 					Debug.Log ("Módosított length: " + Hands [szo].length);
 
 					// RESET HANDS
-					yield return new WaitForSeconds (Hands [szo].length);
+					// Time.deltaTime is scaled like WaitForSeconds, so the wait still stretches with
+					// the slider; _SkipWord ends it early.
+					float clipLength = Hands [szo].length;
+					for (float waited = 0f; waited < clipLength && !skipWord; waited += Time.deltaTime) {
+						yield return null;
+					}
 					found = false;
 					DescFadeOut ();
-					Time.timeScale = 1f;
-					panelButton.SetActive (true);
-					Hands.CrossFade ("Alap");
+					ResetPlaybackState ();
 				} else if (daktilKell == true) {
 					Description.text = "\n" + splitArray[i] + " - ";
 					Description.text += "<Daktil betűzés>";
@@ -207,7 +295,7 @@
 
 					// Accented vowels are mapped to the plain letter, e.g. Ő to O; only A to Z and
 					// digits 1 to 9 play a clip, and any other character just pauses 1 s.
-					for (int l = 0; l < splitArray [i].Length; l++) {
+					for (int l = 0; l < splitArray [i].Length && !skipWord; l++) {
 						string cLetter = splitArray [i] [l].ToString ().ToUpper ();
 
 						if (cLetter == "Á")
@@ -236,10 +324,15 @@
 							Debug.Log(cLetter);
 
 							// The wait uses the state's length as stored, not divided by the speed
-							// of 2 set above.
-							yield return new WaitForSeconds(Hands[cLetter].length);
+							// of 2 set above; _SkipWord ends it and the rest of the word early.
+							float letterLength = Hands[cLetter].length;
+							for (float waited = 0f; waited < letterLength && !skipWord; waited += Time.deltaTime) {
+								yield return null;
+							}
 						} else {
-							yield return new WaitForSeconds(1f);
+							for (float waited = 0f; waited < 1f && !skipWord; waited += Time.deltaTime) {
+								yield return null;
+							}
 						}
 					}
 
@@ -253,13 +346,15 @@
 	}
 
 	public void Clipart (string c) {
-		StartCoroutine (ClipartI (c));
+		clipartRoutine = ClipartI (c);
+		StartCoroutine (clipartRoutine);
 	}
 
 	/// <summary>
 	/// Sets alpha 0 on the loaded prefab itself, so the instance made after delaySeconds starts
 	/// transparent until ClipartScript plays its FadeIn clip; the instance is kept in
-	/// currentClipart so the next RegisterText can destroy it.
+	/// currentClipart so the next RegisterText or _StopPlayback can destroy it, and a stop during
+	/// the delay cancels it before it is made.
 	/// </summary>
 	public IEnumerator ClipartI (string c) {
 		GameObject prefab = Resources.Load<GameObject> (c + "_clipart");
